Zoom and focus always run at full speed on the HTTP cameras. Any nonzero zoom input is sent as ±60 and any nonzero focus as ±5, so a gentle joystick deflection zooms or focuses just as fast as a full one. That makes fine framing and focusing hard. Operators want an opt-in setting that makes zoom and focus speed follow the size of the input, the way pan and tilt already do. Nonzero inputs must still move, and speeds must never exceed today's maximums. The default must stay exactly as it is now, so existing setups and callers see no difference.

Today GetPTZArgs treats the three axes differently. Pan and tilt are multiplied by PAN_TILT_MULT and truncated to int, and anything of magnitude 1 to 3 is raised to 4, so the speed sent follows the input. Zoom and focus throw the magnitude away. When Zoom is nonzero, the code replaces it with (Zoom > 0 ? 1 : -1) * ZOOM_MULT, and focus gets the same treatment with FOCUS_MULT. The comments on both constants state this plainly: a zoom is sent as 60 or -60, and a focus as 5 or -5. That sign-only rule is the cause of the coarse behaviour. Nothing downstream limits the speed again; the number simply becomes continuouszoommove or rfocus in the query string.

The wanted behaviour is opt-in, so I am adding a public bool property, ProportionalZoomFocus, with a default of false. The adapter already exposes cameraConfig as a public field, and callers build the adapter with just a config, so a settable property fits. The constructor stays unchanged, and nothing on CameraConfig, which lives elsewhere, needs to be invented. A constructor parameter was the obvious alternative. I reject it because every existing call site and the test constructions would either need changing or need an overload, and a setting nobody sets should cost those callers nothing.

When the flag is on, the scaling should mirror pan and tilt but stay within today's maximums. I clamp the input to -1..1, multiply by the axis multiplier, and truncate to int, so the result never exceeds ±60 for zoom or ±5 for focus. Clamping matters because pan is not clamped at all: an input of 2 gives 100 there. Without a clamp, a zoom of 1.5 would suddenly produce 90, above anything the camera receives today. Truncation can turn a small nonzero input into 0, and 0 is exactly what MOVE_ZOOM_STOP sends, so a slight push would stop the zoom instead of moving it. The pan code solves the same problem by raising small values to 4. For zoom and focus the natural floor is 1, because focus only spans 5 steps and a floor of 4 would flatten almost its whole range. So a nonzero input that scales to 0 goes out as 1 or -1 with the input's sign.

I put that arithmetic in one private static helper, ScaleProportional, shared by the zoom and focus branches, rather than writing it out twice. The helper takes a double and returns an int. That way ptzCommand.Zoom.Value converts to it implicitly whether the command stores float or double, and the int result assigns back into the nullable field without a cast. Math.Max and Math.Min come from System, which the file already imports.

The existing structure stays in place. The outer null check remains, as does the `!= 0 || !HasValue` test, and the new branch only chooses between the old sign-only expression and the helper. A zero zoom is therefore still sent as 0, and when the flag is false the exact old expression runs. The in-place overwrite of ptzCommand.Zoom and ptzCommand.Focus is kept in both modes, since a caller may rely on reading the scaled value back afterwards. Separator handling, the order zoom, focus, pan/tilt, and the pan/tilt branch are all untouched.

Take a command with Zoom 0.3 and Focus -0.2 and no pan or tilt. With the default, zoom becomes 60 and focus -5, giving "continuouszoommove=60&rfocus=-5", which is what the code produces today. With ProportionalZoomFocus set, 0.3 × 60 truncates to 18 and -0.2 × 5 truncates to -1, giving "continuouszoommove=18&rfocus=-1". The float-to-double widening of 0.3f gives 18.0000007, which still truncates to 18, so the representation does not shift the result.

Now the edges, with the flag on. A zoom of 0.01 gives 0.6, which truncates to 0 and is raised to 1, so the zoom still creeps forward instead of stopping. A zoom of 1.5 is clamped to 1 and sends 60, the same ceiling as before. A focus of 0.9 gives 4.5, which truncates to 4, so only inputs at or beyond 1 reach the full 5. An input of exactly 0 never reaches the helper, because of the surrounding `!= 0` check, so the floor cannot turn a genuine zero into motion. Pan and tilt behave identically in both modes. Nothing in Start, Start1, SendCommand or the preset, tour, pattern and auto-scan builders depends on the flag.

Several comments become inaccurate once the flag exists. The doc comments on FOCUS_MULT and ZOOM_MULT say only the sign is kept, which is now true only by default, so I rewrite them to describe both modes. The comment inside the zoom branch claims the caller's object holds 60 or -60 afterwards, which needs the proportional case added. The GetPTZArgs summary example stays correct for the default, and I add what the same zoom input gives under the flag. The new property carries its own doc comment saying it leaves pan and tilt alone.

Existing callers are unaffected. The controller constructs the adapter without touching the new property, and the existing tests, such as the Move(null, null, 0.3f, -0.2f) case, still produce the sign-only values. The opt-in happens only where someone sets the property.

Tests should pin both modes on one input: with the flag off, zoom 0.3 and focus -0.2 must still produce 60 and -5; with it on, they must produce 18 and -1. Separate cases should cover the floor (zoom 0.01 gives 1, focus -0.05 gives -1), the clamp (zoom 1.5 gives 60, focus -3 gives -5), and that a zero zoom still sends 0 with the flag on. A further case should confirm that the flag does not alter the pan/tilt part of the string, for example Move(0.05f, -0.05f) still ending in "continuouspantiltmove=4,-4".

@@ -29,11 +29,15 @@
         /// </summary>
         private const float PAN_TILT_MULT = 50;
         /// <summary>
-        /// Only the sign of a nonzero focus is kept, so it is sent as 5 or -5.
+        /// By default only the sign of a nonzero focus is kept, so it is sent as 5 or -5. With
+        /// ProportionalZoomFocus set, the input is clamped to -1..1 and scaled, so it is sent as
+        /// a whole number from -5 to 5.
         /// </summary>
         private const float FOCUS_MULT = 5;
         /// <summary>
-        /// Only the sign of a nonzero zoom is kept, so it is sent as 60 or -60.
+        /// By default only the sign of a nonzero zoom is kept, so it is sent as 60 or -60. With
+        /// ProportionalZoomFocus set, the input is clamped to -1..1 and scaled, so it is sent as
+        /// a whole number from -60 to 60.
         /// </summary>
         private const float ZOOM_MULT = 60;
         /// <summary>
@@ -65,6 +69,14 @@
         /// Set by Start or Start1, and used as the base for every request except preset save.
         /// </summary>
         private string ptzUrl;
+
+        /// <summary>
+        /// When false (the default), any nonzero zoom or focus runs at the full fixed speed in its
+        /// direction. When true, the speed follows the size of the input, clamped to -1..1, and a
+        /// nonzero input that would scale to 0 is sent as 1 or -1 so it still moves. Pan and tilt
+        /// are not affected.
+        /// </summary>
+        public bool ProportionalZoomFocus { get; set; }
 
         public HttpCameraAdapter(CameraConfig cameraConfig)
         {
@@ -226,7 +238,8 @@
         /// <summary>
         /// Joins the parts with '&amp;' in the order zoom, focus, then pan/tilt. For example, Zoom
         /// 0.3, Pan -0.02 and Tilt null give zoom 60 and a pan of -1 raised to -4, so the result is
-        /// "continuouszoommove=60&amp;continuouspantiltmove=-4,0".
+        /// "continuouszoommove=60&amp;continuouspantiltmove=-4,0". With ProportionalZoomFocus set,
+        /// the same input gives zoom 18 instead.
         /// </summary>
         private string GetPTZArgs(PTZCommand ptzCommand)
         {
@@ -237,11 +250,18 @@
             if (ptzCommand.Zoom != null)
             {
                 // Overwrites the command's own Zoom with the scaled value, so the caller's object
-                // holds 60 or -60 afterwards. A zero zoom is sent as 0, the same value
-                // MOVE_ZOOM_STOP sends.
+                // holds 60 or -60 afterwards, or the proportional speed when ProportionalZoomFocus
+                // is set. A zero zoom is sent as 0, the same value MOVE_ZOOM_STOP sends.
                 if (ptzCommand.Zoom != 0 || !ptzCommand.Zoom.HasValue)
                 {
-                    ptzCommand.Zoom = (ptzCommand.Zoom > 0 ? 1 : -1) * ZOOM_MULT;
+                    if (ProportionalZoomFocus)
+                    {
+                        ptzCommand.Zoom = ScaleProportional(ptzCommand.Zoom.Value, ZOOM_MULT);
+                    }
+                    else
+                    {
+                        ptzCommand.Zoom = (ptzCommand.Zoom > 0 ? 1 : -1) * ZOOM_MULT;
+                    }
                 }
 
                 builder.Append(String.Format("continuouszoommove={0}", ptzCommand.Zoom));
@@ -252,7 +272,14 @@
                 if (ptzCommand.Focus != 0 || !ptzCommand.Focus.HasValue)
                 {
                     // As with zoom, the command's Focus is overwritten in place.
-                    ptzCommand.Focus = (ptzCommand.Focus > 0 ? 1 : -1) * FOCUS_MULT;
+                    if (ProportionalZoomFocus)
+                    {
+                        ptzCommand.Focus = ScaleProportional(ptzCommand.Focus.Value, FOCUS_MULT);
+                    }
+                    else
+                    {
+                        ptzCommand.Focus = (ptzCommand.Focus > 0 ? 1 : -1) * FOCUS_MULT;
+                    }
                 }
 
                 builder.Append(String.Format("{0}rfocus={1}", builder.Length > 0 ? "&" : "", ptzCommand.Focus));
@@ -281,6 +308,23 @@
             }
 
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Clamps a nonzero input to -1..1, scales it by the multiplier and truncates it, so 0.3
+        /// with 60 gives 18 and 1.5 with 60 gives 60. A nonzero input that truncates to 0 is
+        /// raised to 1 or -1, so it never turns into a stop.
+        /// </summary>
+        private static int ScaleProportional(double value, float mult)
+        {
+            double clamped = Math.Max(-1.0, Math.Min(1.0, value));
+            int scaled = (int)(clamped * mult);
+            if (scaled == 0 && value != 0)
+            {
+                scaled = value > 0 ? 1 : -1;
+            }
+
+            return scaled;
         }
 
         private string GetPresetCallArgs(PTZCommand ptzCommand)
